When the reply to a program download ends before all the promised program bytes have arrived, DownloadProgramResponse keeps whatever came and reports its length as ProgramSize. The error code still says Success, so a caller cannot tell half a program from a whole one and may save or reuse it as if it were good. Let callers find out that a received program is short, how large the sensor said it would be and how many bytes are missing. Reading must stay as tolerant as it is now, with the same bytes kept, and the wire format must not change.

The reply carries a 32-bit byte count ahead of the program, and ReadData uses that count only to check for a negative or zero size and as the argument to reader.ReadBytes. After that call the number is gone. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array, and the existing comment says that ProgramSize then reports the shorter length. So the one piece of evidence that something went missing is dropped at the very moment it becomes useful.

Take a reply whose code is Success, which announces 1000 bytes and whose stream ends after 600 of them. Today ProgramData holds 600 bytes, ProgramSize is 600 and ErrorCode is Success. A sensor that really holds a 600-byte program gives exactly the same three values. SensorGlobal compares ErrorCode with Success and returns ProgramData, so nothing in that check tells the two cases apart.

The obvious alternative is to throw from ReadData when the array comes back short. I decide against it, because the present code accepts a short reply on purpose, or at least knowingly, and a new exception would change what existing callers get. A partial program can also be worth looking at when diagnosing a sensor. Reporting the shortfall leaves the decision with the caller, who knows whether 600 bytes of 1000 are any use.

Another option is to make ProgramSize return the announced number. That would be wrong: the header comment says that WriteData and WriteProgramTo both rely on ProgramSize, and WriteProgramTo passes it as the count for ProgramData. With 1000 as the count and 600 bytes in the array, Stream.Write would be asked for more than the array holds. ProgramSize has to stay derived from the data, and the announced size needs a place of its own.

I therefore keep a private announcedProgramSize and expose three read-only properties. AnnouncedProgramSize gives the number itself, MissingProgramBytes gives the difference from ProgramSize, and IsProgramTruncated answers the yes-or-no question. Only one value is stored; the other two are computed, so they cannot drift apart. For the example reply they give 1000, 400 and true, while ProgramSize stays 600. For a reply that announces 600 and delivers 600, they give 600, 0 and false.

The delicate part is that ProgramData has a public setter. If a response is read short and a caller then assigns a whole program to it, an old announced size of 1000 would mark the new data as truncated, or give a negative number of missing bytes if the new array were longer. So the setter also sets the announced size to the length of what was assigned. Data supplied by a caller then always counts as whole, which is right for the stand-in sensor too, since it builds its response by assigning ProgramData and never reads one.

That choice dictates the order in ReadData. It stores the received bytes through the same setter, which sets the announced size to the length that arrived, so the true announced size has to be stored after the assignment and not before. Done the other way round, the example would report 600 announced and nothing missing, and the feature would silently do nothing. I put that reason in the comment beside the call, because the two statements look interchangeable. It also means that if ReadBytes throws, the object keeps the cleared state and does not claim a size for data it never stored.

Clearing works out without further code. ReadData sets ProgramData to null before it looks at the error code, and through the setter that now brings the announced size to 0 as well. An object that read a short program and is then reused for an error reply reports 0 announced, 0 missing and not truncated. That is why I prefer a property that says truncated over one that says complete: an error reply has no program, and calling it complete would mislead. If the stream ends right after the count, ReadBytes returns an empty array, ProgramSize is 0 and all the announced bytes are missing, so that case is reported correctly.

WriteProgramTo keeps copying exactly the bytes that are held, truncated or not, and I only say so in its comment. Writing a short response back out likewise goes by ProgramSize, so the announced size is not carried onto the wire and a reader of that output sees a whole, smaller program. I accept that, because putting the larger count in front of fewer bytes would produce a malformed reply.

Tests should read a reply cut off partway and check all three new values along with the kept bytes, then read a full one. They should reuse a truncated response for an error reply, and assign ProgramData after a short read, expecting no truncation in both. SensorGlobal probably ought to consult the new property before it returns the data, but that is a separate decision. It still has to be checked whether the surrounding response code already rejects some short replies before ReadData gets this far.

@@ -1,7 +1,9 @@
 /*
  * Reply to command 52: a 16-bit error code, then, only when that code is Success, a 32-bit byte
  * count and that many program bytes. ProgramSize is derived from ProgramData, with null counting
- * as zero. WriteData and WriteProgramTo use ProgramSize rather than a stored length.
+ * as zero. WriteData and WriteProgramTo use ProgramSize rather than a stored length. The byte count
+ * that a reply announced is kept apart from it, only to tell callers when the program arrived
+ * short; it is never written back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         private short errorCode;
 
         private byte[] programData;
+
+        // The byte count of the last reply read, or the length of ProgramData if that was set
+        // by a caller.
+        private int announcedProgramSize;
 
         public DownloadProgramResponse(short status)
             : base(status, DownloadProgramRequest.DownloadProgramCommand) {
@@ -45,7 +51,35 @@
 
         public byte[] ProgramData {
             get => this.programData;
-            set => this.programData = value;
+            set {
+                this.programData = value;
+                // Data that a caller assigns counts as whole, whatever was read before it.
+                this.announcedProgramSize = this.ProgramSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program size that the sensor announced in its reply. It is larger than
+        /// ProgramSize when the reply ended early, and equal to it in every other case.
+        /// </summary>
+        public int AnnouncedProgramSize {
+            get => this.announcedProgramSize;
+        }
+
+        /// <summary>
+        /// Returns how many of the announced program bytes did not arrive, or 0 when none are
+        /// missing.
+        /// </summary>
+        public int MissingProgramBytes {
+            get => this.AnnouncedProgramSize - this.ProgramSize;
+        }
+
+        /// <summary>
+        /// Returns true when the reply ended before the whole program was received. ProgramData
+        /// then holds only the first part. An error reply carries no program and is not truncated.
+        /// </summary>
+        public bool IsProgramTruncated {
+            get => this.MissingProgramBytes > 0;
         }
 
         protected override void ReadData(BinaryReader reader) {
@@ -55,7 +89,7 @@
 
             this.ErrorCode = reader.ReadInt16();
             // ProgramData is cleared before the error check, so an error reply or a zero size
-            // leaves null rather than an older array.
+            // leaves null rather than an older array. This also resets the announced size to 0.
             this.ProgramData = null;
             if (this.ErrorCode != Success) {
                 return;
@@ -73,8 +107,10 @@
             }
 
             // BinaryReader.ReadBytes returns fewer bytes if the stream ends early, and ProgramSize
-            // then reports the shorter length.
+            // then reports the shorter length. The announced size must be stored after the data,
+            // because setting ProgramData overwrites it.
             this.ProgramData = reader.ReadBytes(programDataSize);
+            this.announcedProgramSize = programDataSize;
         }
 
         protected override void WriteData(BinaryWriter writer) {
@@ -96,7 +132,8 @@
         }
 
         public void WriteProgramTo(Stream location) {
-            // Copies only the program bytes, without the size prefix.
+            // Copies only the program bytes, without the size prefix. A truncated program is
+            // copied as far as it arrived; callers that need all of it check IsProgramTruncated.
             location.Write(this.ProgramData, 0, this.ProgramSize);
         }
     }
